The data usage screen asks the middleware for its rows only when it loads. An admin who wants current figures, or whose request failed, has to leave the screen and come back. Nothing tells the view that a request is still running either, so an empty table can mean "still waiting" or "nothing there".

Let the admin fetch the rows again while staying on the screen, and let the view bind to whether an answer is still awaited. Asking again should be unavailable during that wait and available once every request has ended, failed ones included. What a normal load shows must stay the same.

Today the labels, the settings and the request all sit in one method, which the constructor ties to ViewLoadedCommand. That is the only way into GetNetworkUsage. The three commands are loaded, unloaded and back, so the only means of getting fresh rows is to go back to the menu and open the screen again. For a screen that an admin may keep open while checking a kiosk's traffic, that is awkward.

The second gap is that the wait is invisible. The request runs inside Task.Run and its result is copied into Usage through the dispatcher, but no property changes when it starts or ends. If the call throws, the copy is never reached: the exception ends the task, Usage keeps what it had, and the view learns nothing. An empty table therefore looks the same whether the middleware is slow, has failed or has returned null.

I split the fetch out of the load method into FetchUsage and let the load call it last, after the labels. A new RefreshCommand calls the same method. Pointing a button at the existing loaded command would nearly work, but it would read all the labels again and would still allow a second request while the first one runs. With a shared method, a refresh and a load treat the address, the API key and the name in exactly the same way.

For the waiting state, a plain boolean set to true at the start and false at the end is tempting, but it is wrong here. The existing comment already says that a fetch of an earlier visit may answer late, and the view model is registered as a singleton, so the same instance serves every visit. Two loads in quick succession give two running requests, and with a boolean the first answer would announce that the waiting is over while the second is still out. So I keep a count, pendingFetches, and IsLoading is simply whether it is above zero.

Take a load with an address configured, where the middleware returns three rows. Under the present lines Usage ends up with three entries and nothing else is signalled. Under the new lines the count goes from 0 to 1 and IsLoading becomes true before the request starts. Usage is then cleared and given the same three entries, and the count returns to 0. Now take two overlapping loads: the count reaches 2, the first answer brings it to 1 with IsLoading still true, and only the second brings it to 0. As before, the rows are those of whichever answer comes last.

The count has to come down on failure too, otherwise one failed request would disable refreshing for as long as the program runs. That is why the request and the copy go into a try block and the decrement into its finally. I do not catch the exception: it still ends the task as it does now, and the rows stay untouched. What changes is that IsLoading turns false and the admin can try again, which is the case where a refresh is most useful.

Both changes of the count happen on the UI thread. The increment is made in FetchUsage before Task.Run, and that method is entered from a command the view executes; the decrement goes through the dispatcher just like the copy. The integer therefore needs no locking, and the notifications for IsLoading and for the command are raised where WPF expects them. The toolkit's RelayCommand does not requery by itself, so ChangePendingFetches has to call NotifyCanExecuteChanged. For that reason RefreshCommand is typed IRelayCommand and not ICommand like its neighbours; a binding accepts it just as well.

An empty address still skips the request. The count stays at 0, IsLoading stays false and the command stays enabled, so a refresh after the address has been set picks it up, because the settings are read for each fetch. The old comment says that a missing address leaves Usage empty. With a refresh that no longer has to hold, since rows from an earlier fetch may be there, so it should say that Usage is left as it is. During a refresh the old rows stay until the answer arrives, and a null answer empties them, just as the copy does today.

I do not add a label for a refresh button. The other texts come from language keys, and whether a suitable key exists still has to be checked; inventing one here could put a missing text on the screen. The view can bind the command and the state first, and the caption can follow with its translation.

Tests should pin down that RefreshCommand cannot execute while a request is pending and can afterwards, both after an answer and after an exception. They should also cover two overlapping fetches, where IsLoading stays true until the second ends, and an empty address, where it never becomes true. Since the client is constructed inside the method and the dispatcher comes from Application.Current, such a test probably needs a running application object and a local endpoint that answers on demand.

@@ -1,7 +1,8 @@
 /*
- * Fills the data usage screen on each load. Labels come from the language service. The rows come
- * from the middleware client's network usage call, which runs off the UI thread and is copied into
- * Usage on the dispatcher. Unloading empties the rows, and Back sends a message asking for the
+ * Fills the data usage screen on each load, and fetches its rows again when a refresh is asked for.
+ * Labels come from the language service. The rows come from the middleware client's network usage
+ * call, which runs off the UI thread and is copied into Usage on the dispatcher; IsLoading is true
+ * while an answer is awaited. Unloading empties the rows, and Back sends a message asking for the
  * admin main menu.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,10 +31,17 @@
         private string sentText;
         private string receivedText;
         private string backText;
+        // Only changed on the UI thread, like Usage.
+        private int pendingFetches;
 
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the rows again without leaving the screen. Disabled while an answer is awaited.
+        /// </summary>
+        public IRelayCommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Only changed on the UI thread, because WPF expects a bound ObservableCollection to
@@ -71,6 +79,12 @@
             set => SetProperty(ref backText, value);
         }
 
+        /// <summary>
+        /// True from the start of a fetch until it has answered or failed. When fetches overlap, it
+        /// stays true until the last of them has ended.
+        /// </summary>
+        public bool IsLoading => pendingFetches > 0;
+
         public AdminDataUsageViewModel(IConfigurationService configurationService, ILanguageService languageService)
         {
             this.configurationService = configurationService;
@@ -79,6 +93,7 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
             BackCommand = new RelayCommand(Back);
+            RefreshCommand = new RelayCommand(FetchUsage, () => !IsLoading);
         }
 
         private void ViewLoaded()
@@ -91,21 +106,44 @@
             ReceivedText = languageService.GetValue("DATA_RECEIVED");
             BackText = languageService.GetValue("BACK");
 
+            FetchUsage();
+        }
+
+        private void ChangePendingFetches(int change)
+        {
+            pendingFetches += change;
+            OnPropertyChanged(nameof(IsLoading));
+            // RelayCommand does not ask again by itself whether it can execute.
+            RefreshCommand.NotifyCanExecuteChanged();
+        }
+
+        private void FetchUsage()
+        {
             string uri = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREURI);
             // A missing API key becomes an empty string. A missing address skips the fetch
-            // entirely, which leaves Usage empty.
+            // entirely, which leaves Usage as it is.
             string apiKey = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREAPIKEY) ?? string.Empty;
             string name = configurationService.GetValue(SettingNames.NAME);
             if (!string.IsNullOrEmpty(uri))
             {
+                ChangePendingFetches(1);
+
                 // The request runs on the thread pool so the UI thread is not held while it waits.
                 Task.Run(() =>
                 {
-                    // A new client is created on each load. A null answer is tolerated by the copy
-                    // below, which then just empties Usage.
-                    List<StatsDTO> usage = new MiddlewareClient(uri, apiKey).GetNetworkUsage(null, name);
-                    // A fetch of an earlier visit may answer late: the rows are those of the last answer
-                    Application.Current.Dispatcher.Invoke(() => { Usage.Clear(); usage?.ForEach(Usage.Add); });
+                    try
+                    {
+                        // A new client is created on each fetch. A null answer is tolerated by the
+                        // copy below, which then just empties Usage.
+                        List<StatsDTO> usage = new MiddlewareClient(uri, apiKey).GetNetworkUsage(null, name);
+                        // A fetch of an earlier visit may answer late: the rows are those of the last answer
+                        Application.Current.Dispatcher.Invoke(() => { Usage.Clear(); usage?.ForEach(Usage.Add); });
+                    }
+                    finally
+                    {
+                        // Also reached when the request throws, so a failed fetch can be repeated.
+                        Application.Current.Dispatcher.Invoke(() => ChangePendingFetches(-1));
+                    }
                 });
             }
         }
